A posting line that names a currency but carries no rate passes validation today, and a rate left on a line with no currency is never looked at. Integrators who want to catch such half-filled currency data before sending a document have no way to ask for it. Let the caller request, per validation, that currency data be complete: a line with a currency needs an amount and either a rate or a rate table, and a line without one carries no rate, table or rate type. Unless requested, results must stay exactly as they are.

The rate rule in Validate has two halves: Currency must be non-empty, and CurrencyRate must compare as less than or equal to 0.00. Because CurrencyRate is nullable, a null makes the lifted comparison false, and the comment above the rule says so openly. The result is that the rule judges only a rate that is present. It says nothing when the rate is missing, and nothing when a rate exists but the currency does not.

Both gaps matter to someone preparing documents. A line with Currency "EUR" and no rate may be perfectly deliberate, since the line can also point to a rate table through CurrencyRateTableId, and the receiving side probably works the rate out from there. It may equally be a mapping mistake. Likewise a CurrencyRate of 4.30 with an empty Currency probably means that the currency code got lost on the way. Today both cases come out of the rule looking the same as a correct line.

Making the rule stricter for everybody is the obvious move, and I reject it. The existing comment treats the null rate as a known pass, so callers may rightly depend on it, and a document that validates now would start to fail. The stricter view therefore has to be something the caller asks for, with the default left alone.

That leaves the question of where the request lives. A boolean property on the record would be easy to set, but this class is a view model that probably travels as the request body, so a new public property would leak into the payload. Validate already receives a ValidationContext, and its Items dictionary exists to carry caller-supplied values into validation. I use that, with a public constant, RequireCompleteCurrencyDataKey, as the key. A constant is not instance data, so ordinary serializers leave it out.

Reading the option needs a little care. Validate as it stands does not use its context in the rules around the rate, and a direct call with a null context is conceivable, so the reader treats null as not asked instead of dereferencing it. Only a boolean true under the key switches the check on. A missing key, false, or a value of another type such as the string "true" leaves it off, without an exception from a bad cast.

When the option is on and Currency is set, I want two things. There must be a source for the rate, meaning CurrencyRate or CurrencyRateTableId, and there must be a Value. Demanding CurrencyRate alone would condemn lines that lean on a table, which looks like a legitimate way to fill the record. I do not accept CurrencyRateType on its own as a source, because it probably only qualifies which rate is meant. When Currency is empty, each of CurrencyRate, CurrencyRateTableId and CurrencyRateType that is set gets its own result, so the member names lead straight to the stray field.

Take Currency "EUR", Value 100, and both CurrencyRate and CurrencyRateTableId null. Under the present lines the rate rule yields nothing. With the option on, the new check yields one result naming CurrencyRate and CurrencyRateTableId, and without it still nothing. Now take an empty Currency with CurrencyRate 4.30 and the other two currency fields null: the present rule skips it because of its first half, while the option yields one result on CurrencyRate saying the field must be empty.

The two rules must not double up. For "EUR" with a rate of 0.00 the existing rule already reports the rate, and the new one sees a rate that has a value, so it stays quiet about it. I also keep string.IsNullOrEmpty as the test for a missing currency, because a different notion of empty would let the two rules disagree about the same line. A table id of 0 counts as set; whether 0 is ever a valid id still has to be checked, so I do not judge it here. The new results come after the Features check, which keeps the existing results in their present order.

DocumentIssue holds these lines as its Records list, and nothing about that declaration needs to change. Whether validating a whole document hands the same Items on to every record depends on how it is driven, and that still has to be checked. A caller can in any case validate each record with a context of its own. The comment on the rate rule and the header need to mention the option, because saying that the rate is not checked at all without a currency stops being true once the option exists.

Tests should pin the default first: the two example lines give no currency result with a null context, with an empty Items, and with false under the key. With true, they should cover "EUR" lacking a rate source, "EUR" with only a table id, "EUR" without Value, and an empty currency with all three stray fields, which gives three results. One more case should confirm that "EUR" with Value 100 and a rate of 0.00 produces exactly one currency result.

@@ -3,6 +3,8 @@
  * optional transactions, settlements and dimension splits. Validate checks the line's own fields.
  * Nullable enums are checked only when set, the counters must not be negative and Account is
  * required. The nested lists are not inspected here.
+ * A caller can also ask, through ValidationContext.Items, for the currency data to be complete
+ * (see RequireCompleteCurrencyDataKey). Unless asked for, gaps in that data are not reported.
  */
 using PrilaDex.WebAPI.Base;
 using PrilaDex.WebAPI.Interface.Enums;
@@ -14,6 +16,11 @@
 {
     public class DocumentRecordIssue : IValidatableObject
     {
+        // Key for ValidationContext.Items. Put true under it to have Validate also report currency
+        // data that is incomplete, or that is given without a currency. It is kept out of the
+        // record's properties so that it never becomes part of the posted data.
+        public const string RequireCompleteCurrencyDataKey = "DocumentRecordIssue.RequireCompleteCurrencyData";
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Side is not nullable, so it is checked on every call. Its unset default passes only
@@ -42,13 +49,20 @@
 
             // The rate must be positive only when a currency is named. A null rate makes the
             // lifted comparison false, so Currency "EUR" with CurrencyRate null passes, while
-            // "EUR" with 0.00 or -1 fails. With no currency the rate is not checked at all.
+            // "EUR" with 0.00 or -1 fails. With no currency this rule does not look at the rate.
+            // A missing or stray rate is reported further down, only when the caller asks for it.
             if (!string.IsNullOrEmpty(Currency)
               && CurrencyRate <= 0.00m)
                 yield return new ValidationResult("Wartość pola nie może być mniejsza lub równa 0.00, jeżeli pole Currency nie jest puste.", new List<string> { nameof(CurrencyRate) });
 
             if (Features != null && Features.Exists(x => x <= 0))
                 yield return new ValidationResult("Lista nie może zawierać elementów posiadających wartość mniejszą lub równą 0.", new List<string> { nameof(Features) });
+
+            if (IsCompleteCurrencyDataRequired(validationContext))
+            {
+                foreach (ValidationResult result in ValidateCurrencyDataCompleteness())
+                    yield return result;
+            }
         }
 
         public int No { get; set; }
@@ -90,5 +104,41 @@
         public List<int> Features { get; set; }
 
         public List<DocumentRecordDimensionSplitIssue> DimensionSplits { get; set; }
+
+        // Only a bool true under the key counts as a request. A null context means not asked.
+        private static bool IsCompleteCurrencyDataRequired(ValidationContext validationContext)
+        {
+            object option;
+
+            return validationContext != null
+                && validationContext.Items.TryGetValue(RequireCompleteCurrencyDataKey, out option)
+                && option is bool
+                && (bool)option;
+        }
+
+        private IEnumerable<ValidationResult> ValidateCurrencyDataCompleteness()
+        {
+            // Without a currency none of the rate fields has anything to refer to.
+            if (string.IsNullOrEmpty(Currency))
+            {
+                if (CurrencyRate.HasValue)
+                    yield return new ValidationResult("Pole musi być puste, jeżeli pole Currency jest puste.", new List<string> { nameof(CurrencyRate) });
+
+                if (CurrencyRateTableId.HasValue)
+                    yield return new ValidationResult("Pole musi być puste, jeżeli pole Currency jest puste.", new List<string> { nameof(CurrencyRateTableId) });
+
+                if (CurrencyRateType.HasValue)
+                    yield return new ValidationResult("Pole musi być puste, jeżeli pole Currency jest puste.", new List<string> { nameof(CurrencyRateType) });
+
+                yield break;
+            }
+
+            // Either the rate itself or a rate table is enough.
+            if (!CurrencyRate.HasValue && !CurrencyRateTableId.HasValue)
+                yield return new ValidationResult("Pole CurrencyRate lub CurrencyRateTableId jest wymagane, jeżeli pole Currency nie jest puste.", new List<string> { nameof(CurrencyRate), nameof(CurrencyRateTableId) });
+
+            if (!Value.HasValue)
+                yield return new ValidationResult("Pole jest wymagane, jeżeli pole Currency nie jest puste.", new List<string> { nameof(Value) });
+        }
     }
 }
